The query runner gives every ad hoc query the database provider's default time limit, and callers have no way to change it. Some screens need a quick answer and should give up sooner. Others run reporting queries that legitimately take longer than the default allows. We want the runner to accept an optional per-instance time limit in seconds, where zero means no limit. Existing callers should see no change. When a query on SQL Server runs past a configured limit, the result should carry a clear message naming that limit instead of the raw driver text.

Today `ExecuteAsync` hands the SQL straight to Dapper through `_dbConnection.QueryAsync(sql)`. That overload passes no command timeout, so Dapper leaves the command's timeout alone and the provider's default applies. For a `SqlCommand` that default is probably 30 seconds, unless a global Dapper setting overrides it. The class's only constructor takes just the connection, so nothing can tune this. A caller who wants a five-second cap for an interactive preview, or no cap for a long report, cannot get either one from this class.

The need is a configurable timeout, and the natural home for it is the invoker instance. Each instance wraps one connection and is probably created for one purpose. The constructor is therefore where the caller states what kind of query work it expects. I keep the existing single-argument constructor exactly as it is and add an overload that also takes `commandTimeoutSeconds`, chaining to the original through `: this(dbConnection)`. The value lives in a readonly `int?` field, `_commandTimeout`. Null means "not configured" and keeps today's behaviour byte for byte. A read-only `CommandTimeout` property exposes the setting so a caller or a test can check what an instance will use.

I considered adding a timeout parameter to `ExecuteAsync` instead. That would force every call site to repeat the value and would make the one-argument signature feel incomplete. A constructor setting matches how `_dbConnection` is already supplied.

Negative values make no sense as a time limit, and ADO.NET's `CommandTimeout` setter rejects them anyway. Left unchecked, a bad value would only fail deep inside Dapper at query time, and the failure would be swallowed into an error message by the catch-all. I validate in the constructor and throw `ArgumentOutOfRangeException` there, so the mistake shows up where it is made. Zero keeps its ADO.NET meaning of "wait indefinitely". It is the documented way to lift the limit, so I allow it and say so in the XML comment.

To pass the timeout through I switch the call to `QueryAsync(new CommandDefinition(sql, commandTimeout: _commandTimeout))`. `CommandDefinition` is Dapper's own type and already comes in through the existing `using Dapper`. Its defaults are no parameters, no transaction, no command type and the buffered flag. Those match the plain `QueryAsync(sql)` overload, which also buffers by default. With `_commandTimeout` null, Dapper receives the same command it receives now. The rows come back as the same `IEnumerable<dynamic>`, so the empty-result check, the `JObject` projection and `SqlMapper.PurgeQueryCache()` keep working unchanged.

The second part is the failure message. When `System.Data.SqlClient` gives up on a command, it throws a `SqlException` whose `Number` is -2. Today that exception lands in `catch (Exception ex)` and the caller receives the driver's long generic timeout text. I add a filtered catch just before it: `catch (SqlException ex) when (ex.Number == -2 && _commandTimeout.HasValue)`. It returns the same shape of `SqlQueryResult` as the general catch, with an empty `Data` list, an empty `Properties` list and a single error. The error reads "Query did not finish within the configured limit of N seconds.", built with string concatenation like the existing "No data returned" message.

The `_commandTimeout.HasValue` condition matters. Without it, instances built with the old constructor would also enter this catch, where `_commandTimeout.Value` on a null value would throw an `InvalidOperationException` that escapes `ExecuteAsync`. The filter keeps the new text to instances that actually configured a limit. A limit of zero never times out, so that case cannot hit the branch. Non-SQL Server connections never throw `SqlException`, so their errors still flow through the general catch unchanged. The awaited exception is rethrown as the original `SqlException`, so the filter sees the real error number.

Take an example. `SELECT * FROM Answers` runs against a slow table through an invoker built with `new SqlQueryInvoker(conn, 5)`. Today that configuration cannot be expressed, and the query waits for the provider default. After the change, the command carries a 5-second timeout. If the query runs past it, the result has `Errors` equal to a single entry, "Query did not finish within the configured limit of 5 seconds.", plus empty `Data` and `Properties`. The same query through `new SqlQueryInvoker(conn)` behaves exactly as now: default timeout, and on expiry the raw driver message from the general catch. Passing -1 to the new constructor throws immediately, before any query runs.

The parse-error branch and `IsValid` run before the query and are untouched. Rejected or unparsable SQL never reaches the timeout logic, which is correct because no command is sent in those cases. The header comment describes the run step, so I extend its sentence to mention the optional timeout set at construction. That keeps the summary accurate without changing its claim that callers never receive an exception from `ExecuteAsync`. The new constructor can throw for a negative argument, but construction is not `ExecuteAsync`, so the claim still holds.

Tests should pin down several things. The old constructor leaves `CommandTimeout` null. The new constructor stores the given value, accepts zero and rejects negatives with `ArgumentOutOfRangeException`. Against SQL Server, a query such as a `WAITFOR`-free long scan, or a stubbed timeout, produces the new message only when a limit is configured. The happy path still returns the same `Properties` and `Data` for a simple `SELECT 1 AS x` whichever constructor is used.

@@ -2,8 +2,10 @@
  * Runs user-supplied read-only SQL through Dapper and returns rows, column names or error messages
  * in a SqlQueryResult. ExecuteAsync first calls IsValid, which rejects blocked keywords and any
  * statement other than a plain SELECT. For SQL Server connections, parse errors are returned as
- * the result. Otherwise the query runs and each row becomes a JObject. Every failure is caught and
- * reported as a single message, so callers never receive an exception.
+ * the result. Otherwise the query runs, with the command timeout given at construction if any
+ * (the provider's default otherwise), and each row becomes a JObject. Every failure is caught and
+ * reported as a single message, so callers never receive an exception. A SQL Server timeout under
+ * a configured limit is reported with that limit in the message.
  */
 using Dapper;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -22,10 +24,31 @@
 {
 	private IDbConnection _dbConnection;
 
+	private readonly int? _commandTimeout;
+
 	public SqlQueryInvoker(IDbConnection dbConnection)
 	{
 		_dbConnection = dbConnection;
 	}
+
+	/// <summary>
+	/// Creates an invoker whose queries get at most <paramref name="commandTimeoutSeconds"/> seconds
+	/// to run. Zero means the query may run without a time limit.
+	/// </summary>
+	public SqlQueryInvoker(IDbConnection dbConnection, int commandTimeoutSeconds)
+		: this(dbConnection)
+	{
+		if (commandTimeoutSeconds < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The command timeout cannot be negative.");
+		}
+		_commandTimeout = commandTimeoutSeconds;
+	}
+
+	/// <summary>
+	/// The command timeout in seconds sent with each query, or null when the provider's default applies.
+	/// </summary>
+	public int? CommandTimeout => _commandTimeout;
 
 	public async Task<SqlQueryResult> ExecuteAsync(string sql)
 	{
@@ -46,7 +69,8 @@
 					Properties = new List<string>()
 				};
 			}
-			IEnumerable<dynamic> rows = await _dbConnection.QueryAsync(sql);
+			// With no configured timeout, commandTimeout stays null and the provider's default applies.
+			IEnumerable<dynamic> rows = await _dbConnection.QueryAsync(new CommandDefinition(sql, commandTimeout: _commandTimeout));
 			// An empty result is thrown on purpose and ends up as an error message through the
 			// catch below.
 			if (rows == null || rows.Count() == 0)
@@ -62,6 +86,17 @@
 					.Select((JProperty x) => x.Name)
 					.ToList(),
 				Data = jObjectList
+			};
+		}
+		catch (SqlException ex) when (ex.Number == -2 && _commandTimeout.HasValue)
+		{
+			// Error number -2 is the client-side timeout; name the configured limit instead of the
+			// driver's generic text.
+			return new SqlQueryResult
+			{
+				Errors = new List<string> { "Query did not finish within the configured limit of " + _commandTimeout.Value + " seconds." },
+				Data = new List<JObject>(),
+				Properties = new List<string>()
 			};
 		}
 		catch (Exception ex)
